The spawn pacing in the asteroids mode and the timed debris mode is fixed in code: asteroids arrive every 3 to 8 seconds and debris every 1 to 3 seconds, whatever the scene. Designers should be able to tune the shortest and longest gap for each mode per scene in the inspector. Scenes that keep the defaults must behave exactly as they do now.

In `Update`, both spawning branches pick the next gap the same way. After instantiating a random object, each runs an if/else on `gameMode` and sets `nextSpawn` to either `Random.Range(3, 9)` or `Random.Range(1, 4)`. Inside the `gameMode == 4` branch the mode is always 4, and inside the `gameMode == 3` branch it is always 3. So each copy of the if/else has one dead arm, and the comment in the mode 4 branch only exists to explain which arm runs. The real problem is that the numbers are literals. A level that wants denser debris or a calmer asteroid field needs a code change, which affects every scene at once. `GameManager` lives in each level scene with its own serialized values (enemy counts, spawn points, spawn objects), so pacing belongs in the inspector next to them.

I'll add four serialized ints in the file's existing `[SerializeField] private int a = 3, b = 3` style: `asteroidSpawnMin`/`asteroidSpawnMax` and `debrisSpawnMin`/`debrisSpawnMax`. I'll treat them as whole seconds with both bounds inclusive, because that is how a designer reads "3 to 8 seconds". Integer `Random.Range` excludes its upper bound, so the call adds 1 to the max. With defaults of 3 and 8 that gives `Random.Range(3, 9)`, and with 1 and 3 it gives `Random.Range(1, 4)`, which are the current calls exactly. I considered a single pair of fields shared by both modes, but the two modes use clearly different rhythms and a scene only runs one of them, so separate pairs keep the defaults honest. I'll also drop the dead if/else arms, since each branch now reads its own mode's fields directly. The stale comment about mode 4 gets replaced with one explaining the fields.

Inspector values can be nonsense, so I need guards. A minimum of 0 would let `currentTime >= nextSpawn` succeed every frame, spawning one object per frame and flooding the scene. I'll floor the minimum at 1 second with `Mathf.Max(1, ...)`. A maximum below the minimum would hand `Random.Range` an inverted range, so the upper bound becomes `Mathf.Max(minSpawn, max) + 1`. That collapses the range to the minimum. For example, debris min 5 and max 2 gives `Random.Range(5, 6)`, always 5 seconds, and asteroid min 0 and max 0 gives `Random.Range(1, 2)`, always 1 second. The local `minSpawn` can share its name across both branches, as `randSpawn` already does, because the scopes are siblings.

Some things stay as they are. The initial `nextSpawn` of 5 still governs the first spawn in both modes. The timer reload, the `canCount` switch and `currentTime = 0` are untouched. No public member changes, so `Shoot` reading `stopFiring` and the existing tests on the 35-second countdown are unaffected.

A test should pin down a few cases. With default fields, every interval after a spawn in mode 3 falls in 3 to 8, and in mode 4 in 1 to 3. Setting min and max equal (say debris 2 and 2) yields exactly 2 each time. A zero or inverted configuration never yields an interval below 1 or outside the minimum.

@@ -54,6 +54,16 @@
     /// spawn.
     /// </summary>
     private int nextSpawn = 5;
+    /// <summary>
+    /// Shortest and longest gap in whole seconds, both inclusive, between asteroid spawns in game
+    /// mode 3. The minimum is floored at 1 second and a maximum below it collapses to the minimum.
+    /// </summary>
+    [SerializeField] private int asteroidSpawnMin = 3, asteroidSpawnMax = 8;
+    /// <summary>
+    /// Shortest and longest gap in whole seconds, both inclusive, between debris spawns in game
+    /// mode 4, with the same limits as the asteroid fields.
+    /// </summary>
+    [SerializeField] private int debrisSpawnMin = 1, debrisSpawnMax = 3;
     /// <summary>
     /// Guards nextLevel from being started more than once per level, since Update and
     /// gotCollectible can both reach the end condition on many frames.
@@ -152,16 +162,10 @@
                     }
                     Instantiate(spawnObjects[randObject], spawnPoints[randSpawn].transform.position, Quaternion.identity);
 
-                    // gameMode is always 4 inside this branch, so the 1 to 3 second interval is
-                    // the one used here.
-                    if (gameMode == 3)
-                    {
-                        nextSpawn = Random.Range(3, 9);
-                    }
-                    else
-                    {
-                        nextSpawn = Random.Range(1, 4);
-                    }
+                    // Debris timing comes from the inspector; the defaults give the same 1 to 3
+                    // second interval as a fixed Random.Range(1, 4).
+                    int minSpawn = Mathf.Max(1, debrisSpawnMin);
+                    nextSpawn = Random.Range(minSpawn, Mathf.Max(minSpawn, debrisSpawnMax) + 1);
 
                     currentTime = 0;
                 }
@@ -204,14 +208,10 @@
                 //spawn the object
                 Instantiate(spawnObjects[randObject], spawnPoints[randSpawn].transform.position, Quaternion.identity);
 
-                if (gameMode == 3)
-                {
-                    nextSpawn = Random.Range(3, 9);
-                }
-                else
-                {
-                    nextSpawn = Random.Range(1, 4);
-                }
+                // Asteroid timing comes from the inspector; the defaults give the same 3 to 8
+                // second interval as a fixed Random.Range(3, 9).
+                int minSpawn = Mathf.Max(1, asteroidSpawnMin);
+                nextSpawn = Random.Range(minSpawn, Mathf.Max(minSpawn, asteroidSpawnMax) + 1);
 
                 currentTime = 0;
             }
